Error groups whose type carries no error info attribute come out with an empty header and description. The error type behind a group is private, so anyone listing the groups has nothing to show for such a group and cannot tell two of them apart. Every group key should offer a public `Title` that is fit to display: the header when there is one, otherwise readable words taken from the error type's name. `Header` and `Description` must keep their present values, including the empty strings, and errors must fall into the same groups as today.

The key is built from an error's runtime type plus the header and description of its attribute. When the attribute is absent, the constructor sets both `Header` and `Description` to `string.Empty`. That is fine for grouping, because the type alone keeps such errors together, and the comment there says as much. It is poor for display, because both public strings are then blank.

The one piece of information that could still identify the group is `Type`, and that property is private. `GroupedByTypeAndExactError` hands these keys out as the outer grouping key, so a consumer that walks the groups can receive several keys that look identical from outside and yet are unequal. It could dig into the errors inside each group and call `GetType()` itself, but then every consumer repeats work the key has already done.

The simplest idea would be to put the type name into `Header` in the branch without an attribute. I reject that because an empty `Header` is a meaningful value today: some caller probably tests for it to decide whether a real header was declared. Making `Type` public is the other obvious route, but it only moves the formatting problem outwards, and a raw CLR name is not something to put in front of a user. A separate `Title` leaves the existing properties as they are and answers the display question directly.

`Title` is computed once, after both branches have run, so a single rule covers every case. If `Header` is null, empty or only white space, the title comes from the type name; otherwise it is `Header` unchanged. Testing the header's content, and not just whether the attribute exists, matters because an attribute declared with a blank header would leave the consumer just as stuck as a missing one.

For the fallback I split the type name into words. A space goes before a capital that follows a lower-case letter or a digit, and before the last capital of a run when a lower-case letter comes next, so abbreviations stay whole. Take an error type called `TokenMissingError` with no attribute: today its key offers `Header` as an empty string and nothing else to show; afterwards `Header` is still empty and `Title` is "Token Missing Error". A generic type whose runtime name is NFTQuotaError`1 gives "NFT Quota Error", because the backtick and the parameter count are cut off before the split. An error with the header "Token missing" gets exactly that as its title.

Equality needs no new term. The title follows entirely from the type and the header, so two keys that agree on those always agree on the title, and comparing it would add cost without ever changing an answer. I say so in the comment above `Equals`, since someone who later notices a public property missing from the comparison may otherwise take it for an oversight.

Titles are not guaranteed to be unique. Two types with the same simple name in different namespaces, or two types that share a header, still form separate groups with matching titles. I accept that, because qualifying the text with a namespace would make the common case worse to read. One thing still to be checked is whether these keys are ever serialised by reflection, since a new public property would then show up in that output.

Tests should pin down the header passing through untouched, the fallback for a type with no attribute, and the fallback for an attribute whose header is blank. They should also cover a run of capitals, a digit before a capital, and a generic type. Finally, one test should assert that `Header` and `Description` remain empty for a type without the attribute, and that two errors of that type still produce equal keys.

@@ -2,9 +2,11 @@
  * Derives a grouping key from an error's runtime type and the header and description of its
  * ErrorInfoAttribute. ModelErrors.GroupedByTypeAndExactError builds one key per exact-error group.
  * It relies on the value equality here so that errors of the same type merge into one group.
+ * Title gives every group a text to display, also when its error type declares no header.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace CYRIVEL.DataAccess.UniqueMint.Contracts.ErrorHandling
 {
@@ -30,6 +32,9 @@
                 Header = string.Empty;
                 Description = string.Empty;
             }
+
+            // An attribute can also carry a blank header, so the text decides, not the attribute.
+            Title = string.IsNullOrWhiteSpace(Header) ? GetReadableName(Type) : Header;
         }
 
         private System.Type Type { get; }
@@ -37,7 +42,14 @@
         public string Description { get; }
 
         /// <summary>
+        /// Display text for the group: the header, or the error type's name in words if the header
+        /// is blank. Different groups can have the same title.
+        /// </summary>
+        public string Title { get; }
+
+        /// <summary>
         /// Type is compared too, so two error types that share a header still form separate groups.
+        /// Title is left out because it follows from Type and Header.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -68,5 +80,40 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Splits the type name into words, so "TokenMissingError" becomes "Token Missing Error".
+        /// A run of capitals stays together as one word.
+        /// </summary>
+        private static string GetReadableName(System.Type type)
+        {
+            string name = type.Name;
+
+            // The name of a generic type ends in a backtick and its number of type parameters.
+            int arityIndex = name.IndexOf('`');
+            if (arityIndex > 0)
+            {
+                name = name.Substring(0, arityIndex);
+            }
+
+            var builder = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        builder.Append(' ');
+                    }
+                }
+
+                builder.Append(name[i]);
+            }
+
+            return builder.ToString();
+        }
     }
 }
